A parameter's current value can be read in converted form and tested for on or off, but its recorded baseline value is only available raw. Anything that shows a before and after, or reacts to a switch being turned on, has to repeat the converter and switch-off rules itself. Let callers ask the same two questions of the baseline, with answers for the current value unchanged.

Both questions are tied to the current value today. `GetConvertedParameterValue` passes `ParameterValue` to the converter, or returns it raw when `ValueConverter` is null, and `IsParameterOn` compares `ParameterValue` with `SwitchOffValue`, or with "0" when that is null. Neither accepts another value, so `OldParameterValue` can only be taken as it is stored. A caller wanting a fair comparison has to know about the converter and the custom off value, and a plain check against "0" is wrong as soon as `SwitchOffValue` is something else.

I want each rule to exist once, so I move the conversion into a private `ConvertValue` and the on/off comparison into a private `IsOnValue`, both taking the value as an argument. The existing methods keep their names and signatures and pass `ParameterValue`; `GetConvertedOldParameterValue` and `WasParameterOn` pass the baseline. Temporarily swapping the old value into the parameter and calling the present methods would avoid new members, but it would mutate state during a read. A flag on the existing methods would be compact, yet `IsParameterOn(true)` says little at the call site.

The case that needs a decision is a parameter with no baseline recorded. `OldParameterValue` is then probably null, and null differs from "0", so a naive check would report that the switch was on. `ParameterValue` already reads as `Default` when nothing explicit is set, so I let the baseline follow the same rule through `BaselineParameterValue`. If `Default` is null as well, the result is null, the converter receives null, and the on/off check gives true, which is just what the current-value methods do in that situation. An empty string is not null, so it does not fall back and counts as on, again matching the existing comparison.

Take a switch with `SwitchOffValue` "2", a baseline of "2" and a current value of "1". `IsParameterOn` returns true now and still does. For the baseline there is only the raw "2", which a check against "0" would misread as on; `WasParameterOn` returns false, so the switch has clearly been turned on. With no baseline, a `Default` of "0" and no `SwitchOffValue`, `WasParameterOn` also returns false. For a parameter without a converter and a baseline of "15", `GetConvertedOldParameterValue` returns "15", just as the current-value method returns its raw value.

Tests should pin the baseline methods with and without a converter, with a custom off value and with the "0" fallback, and with no baseline recorded. One test should change the current value after recording a baseline and check that the two pairs of methods answer independently. The existing methods deserve a check that their results stay put, since their bodies now go through the shared helpers. Nothing else has to change, because the new members only read state.

@@ -20,15 +20,27 @@
         set => _parameterValue = value;
     }
 
-    public string GetConvertedParameterValue()
+    /// <summary>
+    /// The recorded baseline. With none recorded it reads as Default, like ParameterValue does.
+    /// </summary>
+    private string BaselineParameterValue => OldParameterValue ?? Default;
+
+    public string GetConvertedParameterValue() => ConvertValue(ParameterValue);
+
+    /// <summary>
+    /// Same conversion as GetConvertedParameterValue, applied to the recorded baseline.
+    /// </summary>
+    public string GetConvertedOldParameterValue() => ConvertValue(BaselineParameterValue);
+
+    private string ConvertValue(string value)
     {
         // Without a converter the raw value is returned unchanged.
         if (ValueConverter != null)
         {
-            return ValueConvertersFacade.ConvertFrom(ValueConverter, ParameterValue);
+            return ValueConvertersFacade.ConvertFrom(ValueConverter, value);
         }
 
-        return ParameterValue;
+        return value;
     }
 
     /// <summary>
@@ -124,7 +136,15 @@
     /// If param is not bool, and value defer from 0, then returns true
     /// </summary>
     /// <returns>True if value is different from 0.</returns>
-    public bool IsParameterOn() => ParameterValue != (SwitchOffValue ?? "0");
+    public bool IsParameterOn() => IsOnValue(ParameterValue);
+
+    /// <summary>
+    /// Same check as IsParameterOn, applied to the recorded baseline
+    /// </summary>
+    /// <returns>True if the baseline is different from the switch-off value.</returns>
+    public bool WasParameterOn() => IsOnValue(BaselineParameterValue);
+
+    private bool IsOnValue(string value) => value != (SwitchOffValue ?? "0");
 
     /// <summary>
     /// Keep in mind.. will not trigger any 'ValidationSuccessful' or 'ValidationFailed'
